When an import definition cannot be loaded, the form should be left exactly as it was. Today a type 14 import whose file is missing still marks the form's data as temporary, and every file-based type (14, 18, 37, 43, 44) replaces the current integration configuration before warning that the file does not exist. A type 12 import whose integration user has no service settings gets no warning at all and carries on without a configuration. Refuse each of these with a warning before anything on the form changes. The existing missing-file warning keeps its wording.

The method's own summary says that a branch which shows a warning returns before `service` is created or `riList` is cleared, so the previous contents of those fields stay in place. That is a sensible promise, but it covers only two of the fields the method writes. `integrationConfig` and `IsTempData` are in the same list of outputs, and the refusing branches have already touched them by the time they return.

Type 14 is the clearest case. It sets `IsTempData = true` first, then builds a new `AtcoreIntegrationConfig`, and only then asks `File.Exists(recr.FilePath)`. If the answer is no, the user sees the warning and the method returns, but the flag stays true. The comment beside it even states this as a consequence of the order. Nothing temporary has been loaded at that point, so the flag describes data that does not exist, and any code that consults it afterwards is probably misled.

Types 18, 44, 37 and 43 have a milder form of the same fault. Each assigns a fresh `IntegrationConfig` carrying `recr.FilePath` and the operator id, then checks the path. On a missing file the form ends up holding a configuration for a file that cannot be read, while the service and rows kept by the early return still belong to whatever was loaded before. The fields no longer describe one and the same load.

Type 12 fails differently. It maps the user's service configs into a list and assigns `configs.FirstOrDefault()` straight to `integrationConfig`. With an empty list that is null, and nothing stops the method there. The null probably reaches the integration factory further on and fails in a way that tells the user nothing about the real cause, which is a user without service settings.

The cause is the same everywhere: the method writes first and validates second, or in type 12 does not validate at all. So I want one rule for all these branches: decide whether the definition can be loaded, and write to the form only when it can. That is a matter of order rather than of new state, and it makes the summary true for every field it names.

For the file types I put the check and its warning into a private helper, `ImportFileFound`, which returns true when the file exists and otherwise shows the warning and returns false. The five branches repeat the same condition and the same message box today, and I have to move the check in all five anyway. One helper means the order is the only thing each branch still has to get right. The two message texts stay as they are, still go through `kelimeKontrol` with the form's `Name`, and still use the same button and icon.

I consider remembering the old `IsTempData` and `integrationConfig` and putting them back on refusal. That works, but it leaves a window in which the modal warning is open while the fields are already wrong, and every new branch would have to remember the restore. Checking first needs no undo. I also consider a single check above all the branches, guarded by a list of type numbers, but that list would repeat what the branches already know and could drift from them.

Clearing `riList` on refusal is another possibility, so that old rows cannot be mistaken for new ones. I leave it out, because the summary states on purpose that previous contents stay in place, and emptying the rows would be a different decision. Keeping everything together is coherent: after a refused run the rows, the service, the configuration and the temporary flag are all what they were before.

Take a type 14 definition whose `FilePath` is `C:\imports\a.xml`, a file that is not there, on a form where `IsTempData` is false and `integrationConfig` is null. Under the present lines the flag becomes true, the configuration becomes an object holding that path, and then the warning appears. Under the new lines the warning appears first and the method returns with the flag still false and the configuration still null. If the file does exist, both versions set the flag to true and build the same configuration with the same `AppName` and path.

Now take a type 12 definition whose user has zero service configs, on a form whose `integrationConfig` already holds an object. At present that object is overwritten with null and the method goes on. With the new lines the result goes into a local, `userConfig`, the null is noticed, a warning that the service setting was not found is shown, and the method returns with the earlier object intact. With two service configs the first one is used in both versions.

An absent path needs no separate treatment. `File.Exists` returns false for null, for an empty string and for a directory, without throwing, so all of these land in the same warning as before. This matters in practice, because a type 18 definition can be opened with no `FilePath` set at all. I do not add a check for files that exist but are empty or malformed, since whether such a file is acceptable is for the provider of that format to judge.

The method stays `public void` and keeps its name, so the import run that calls it needs no change. It still gets no direct signal that a load was refused, exactly as today; returning a bool would be a wider change than this need justifies. The new type 12 text is another key passed to `kelimeKontrol`. Whether a translation entry has to be added for it still has to be checked; I expect an unknown key to be shown as written.

Some comments have to follow the code. The summary should say that a definition which cannot be loaded returns before any of the listed fields is written. The type 14 note claiming that the flag stays true on an early return becomes false and has to say the opposite. The remark about which types check their file fits better on the helper, where it describes the shared check. The type 12 comment no longer describes a null being assigned.

Tests should pin the state after a refusal, not just the warning. For type 14 with a missing file, `IsTempData` should remain false and a configuration set beforehand should remain the same reference. The same reference check is worth running for 18, 37, 43 and 44. For type 12, a user without service configs should leave `integrationConfig` alone. One positive case for type 14 with an existing file should confirm that the flag still becomes true, so that the reordering cannot quietly lose it.

@@ -25,10 +25,27 @@
     public partial class TextIntegrationForm : XtraForm
     {
         /// <summary>
+        /// Tells whether the file named by recr.FilePath exists, and shows a warning when it does
+        /// not. Each file-based type (14, 18, 44, 37, 43) calls this before it writes any field of
+        /// the form, so a missing file leaves the form as it was. A null or empty path counts as a
+        /// missing file.
+        /// </summary>
+        private bool ImportFileFound()
+        {
+            if (File.Exists(recr.FilePath))
+            {
+                return true;
+            }
+
+            XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Dosya bulunamadı", false), BelteTixMain.kelimeKontrol(Name, "Dikkat", false), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// Reads recr (the selected import definition) and writes integrationConfig, service,
-        /// Reservations, riList and, for type 14, IsTempData. A branch that shows a warning returns
-        /// before service is created or riList is cleared, so the previous contents of those fields
-        /// stay in place.
+        /// Reservations, riList and, for type 14, IsTempData. A definition that cannot be loaded
+        /// shows a warning and returns before any of these fields is written, so their previous
+        /// contents stay in place.
         /// </summary>
         public void GetReservationsFromIntegration()
         {
@@ -64,9 +81,17 @@
                     FilePath = r.IntegrationUser.FilePath,
                     FileUrl = r.IntegrationUser.FileUrl,
                 }).ToList();
-                // Only the first mapped config is used. If the user has no service configs, this
-                // is null.
-                integrationConfig = configs.FirstOrDefault();
+                // Only the first mapped config is used. A user without service configs leaves
+                // nothing to connect to, so the run is refused and integrationConfig keeps its
+                // previous value.
+                var userConfig = configs.FirstOrDefault();
+                if (userConfig == null)
+                {
+                    XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Entegrasyon servis ayarı bulunamadı", false), BelteTixMain.kelimeKontrol(Name, "Dikkat", false), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                integrationConfig = userConfig;
             }
             if (recr.Type == 13)
             {
@@ -77,66 +102,63 @@
             //Atcore integration
             if (recr.Type == 14)
             {
+                if (!ImportFileFound())
+                {
+                    return;
+                }
+
                 // Marks the loaded data as temporary, as GetReservationsFromTemp also does. It is
-                // set before the file check, so it stays true even when the method returns early.
+                // set only after the file check, so a missing file does not change it.
                 IsTempData = true;
                 // Atcore gets its own config subtype. Unlike the types below, it copies no
                 // OperatorId.
                 integrationConfig = new AtcoreIntegrationConfig { AppName = "Atcore", FilePath = recr.FilePath };
-                // Each file-based type (14, 18, 44, 37, 43) checks that recr.FilePath exists
-                // before any provider is created. A missing file shows a warning and ends the
-                // method.
-                if (!File.Exists(recr.FilePath))
-                {
-                    XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Dosya bulunamadı", false), BelteTixMain.kelimeKontrol(Name, "Dikkat", false), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
             }
 
             //Slr integration
             if (recr.Type == 18)
             {
+                if (!ImportFileFound())
+                {
+                    return;
+                }
+
                 // The Slr, SlrNew, RenlatorExcel and PalmaExcel configs differ only in AppName. A
                 // null OperatorRecId becomes 0 through GetValueOrDefault.
                 integrationConfig = new IntegrationConfig { AppName = "Slr", FilePath = recr.FilePath, OperatorId = recr.OperatorRecId.GetValueOrDefault() };
-                if (!File.Exists(recr.FilePath))
-                {
-                    XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Dosya bulunamadı", false), BelteTixMain.kelimeKontrol(Name, "Dikkat", false), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
             }
 
             //Sednaslr integration new
             if (recr.Type == 44)
             {
+                if (!ImportFileFound())
+                {
+                    return;
+                }
+
                 integrationConfig = new IntegrationConfig { AppName = "SlrNew", FilePath = recr.FilePath, OperatorId = recr.OperatorRecId.GetValueOrDefault() };
-                if (!File.Exists(recr.FilePath))
-                {
-                    XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Dosya bulunamadı", false), BelteTixMain.kelimeKontrol(Name, "Dikkat", false), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
             }
 
             //Renlator Excel
             if (recr.Type == 37)
             {
+                if (!ImportFileFound())
+                {
+                    return;
+                }
+
                 integrationConfig = new IntegrationConfig { AppName = "RenlatorExcel", FilePath = recr.FilePath, OperatorId = recr.OperatorRecId.GetValueOrDefault() };
-                if (!File.Exists(recr.FilePath))
-                {
-                    XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Dosya bulunamadı", false), BelteTixMain.kelimeKontrol(Name, "Dikkat", false), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
             }
 
 
             if (recr.Type == 43)
             {
+                if (!ImportFileFound())
+                {
+                    return;
+                }
+
                 integrationConfig = new IntegrationConfig { AppName = "PalmaExcel", FilePath = recr.FilePath, OperatorId = recr.OperatorRecId.GetValueOrDefault() };
-                if (!File.Exists(recr.FilePath))
-                {
-                    XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Dosya bulunamadı", false), BelteTixMain.kelimeKontrol(Name, "Dikkat", false), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
             }
 
 
